Baked font materials are lost after a reload. Baking copies each default material for every language font asset and stores the copy in the font settings, but the copies are never written to disk. The font settings asset then holds references that come back as missing once the editor reloads, and the next bake makes another set of unsaved copies. The bake should leave each material as an asset file next to its font asset, in a materials folder. A later bake should reuse files that are already there, and the font settings should be saved so the references survive. Player builds must behave exactly as today.

Today the private BakeMaterials builds a fresh material with new Material(defaultMaterial). It names it "<font asset name> - Importance<n> - <category>", points its main texture at the font asset's atlas and appends it to fontData.Materials. Nothing hands that object to the asset database. The Materials list belongs to the font settings, which FontSettings keeps as a ScriptableObject, most likely at the path in Constants.FontSettingsFullPath. Unity cannot serialize a reference to an object that exists only in memory, so after the domain reloads, that entry turns into a missing reference.

The file already has pieces that point toward persisting. Constants holds MaterialExtension ".mat" and MaterialsDirectoryName "Materials". GetMaterialsDirectoryPath exists but returns string.Empty. GetAvailableMaterials exists but returns an empty list. The editor-only Object alias sits under UNITY_EDITOR and is not used yet. I will fill these in rather than invent a separate scheme, and I will keep all of it inside UNITY_EDITOR blocks so player builds compile and behave as they do now.

GetMaterialsDirectoryPath takes the asset path of fontData.TMP_FontAsset and goes to its directory. I normalise backslashes, because Path.GetDirectoryName returns them on Windows and the asset database expects forward slashes. Then I append "/Materials". If there is no font data, no font asset, or the font asset is not an asset on disk, it returns string.Empty. Callers treat that as "nowhere to persist".

GetAvailableMaterials searches that folder with AssetDatabase.FindAssets("t:Material"). It keeps only materials that have a _MainTex property and whose main texture is the font asset's atlas. So materials in a shared folder that belong to another font do not leak in. I check HasProperty first because GetTexture on a shader without that property logs an error.

In the private BakeMaterials I compute the material name once. Before creating anything, I look among GetAvailableMaterials for a material with that exact name. If one exists, it is the file a previous bake wrote, so I add it to the list with its category and move on. Otherwise I create the copy as before. If the directory path is not empty, I create the Materials folder when it is missing, then write the material with AssetDatabase.CreateAsset. The target path goes through GenerateUniqueAssetPath, so an unrelated file with the same name is never overwritten. The parent folder for CreateFolder is the directory path up to its last slash, which is the font asset's folder. The existing comment about copying the default material stays true.

The public BakeMaterials then has to make the new references stick. After the loop it loads the font settings asset through the Object alias. If the asset exists it marks it dirty with EditorUtility.SetDirty, and then it calls AssetDatabase.SaveAssets. FontSettings calls EditorFontsUtility.BakeMaterials() directly, so this is the one change a caller will notice: baking now writes .mat files and saves assets. The other uses only read Constants, GetMaterialsCategories and GetStyleNames, and none of those change.

Take a font asset "Main SDF" stored at Assets/Fonts/Main SDF.asset, importance 1, and default category "Outline". Today the bake adds an in-memory material "Main SDF - Importance1 - Outline", and after a reload the list entry is missing. With the new code the bake writes Assets/Fonts/Materials/Main SDF - Importance1 - Outline.mat, creating the Materials folder first if needed. The list references that file and the settings asset is saved. If that list entry is cleared and the bake runs again, the file is found by name and atlas and reused, so no "Main SDF - Importance1 - Outline 1.mat" duplicate appears.

There are some edge cases. A font asset created only in memory has no asset path, so the directory path is empty, and the material stays in memory exactly as today instead of failing. Categories already present in fontData.Materials are still skipped before any lookup. The skips for a missing importance and for a null default material stay as they are. Reuse matches on the name, which is built from font name, importance and category, and on the atlas. So two importance levels that share one font asset still get separate files.

I rejected one alternative: storing the materials as sub-assets of the font settings asset with AddObjectToAsset. That would keep references valid, but it hides per-font materials inside one asset. It would also leave GetMaterialsDirectoryPath and the "Materials" directory constant pointless, and those clearly express the intended layout.

Tests should pin three things. First, a bake on a font asset inside a folder produces a .mat file under the sibling Materials folder with the expected name and _MainTex set to the font's atlas. Second, a second bake after clearing the list reuses that file rather than creating another. Third, a font asset without an asset path still gets an in-memory material, with no exception thrown.

@@ -5,6 +5,8 @@
 using UnityEngine;
 
 #if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
 using Object = UnityEngine.Object;
 #endif
 
@@ -42,6 +44,17 @@
                     BakeMaterials(fontAssembly, FontSettings.DefaultFontAssembly, sortedImportanceLevels, materialsCategoriesByImportance);
                 }
             }
+
+#if UNITY_EDITOR
+            // The baked materials are referenced from the font settings asset, which has to be
+            // written back so those references survive a reload.
+            Object fontSettingsAsset = AssetDatabase.LoadAssetAtPath<Object>(Constants.FontSettingsFullPath);
+            if (fontSettingsAsset != null)
+            {
+                EditorUtility.SetDirty(fontSettingsAsset);
+            }
+            AssetDatabase.SaveAssets();
+#endif
         }
 
         public static IEnumerable<string> GetMaterialsCategories()
@@ -57,6 +70,24 @@
         public static IEnumerable<Material> GetAvailableMaterials(EditorFontAssembly.EditorFontAssets fontData)
         {
             List<Material> materials = new List<Material>();
+
+#if UNITY_EDITOR
+            string directoryPath = GetMaterialsDirectoryPath(fontData);
+            if (string.IsNullOrEmpty(directoryPath) || !AssetDatabase.IsValidFolder(directoryPath))
+            {
+                return materials;
+            }
+
+            foreach (string guid in AssetDatabase.FindAssets("t:Material", new[] { directoryPath }))
+            {
+                Material material = AssetDatabase.LoadAssetAtPath<Material>(AssetDatabase.GUIDToAssetPath(guid));
+
+                if (material != null && material.HasProperty(Constants.MainTexShaderPropertyName) && material.GetTexture(Constants.MainTexShaderPropertyName) == fontData.TMP_FontAsset.atlasTexture)
+                {
+                    materials.Add(material);
+                }
+            }
+#endif
 
             return materials;
         }
@@ -116,14 +147,39 @@
                         continue;
                     }
 
+                    string materialName = fontData.TMP_FontAsset.name + " - " + string.Format(Constants.FormatedImportance, importance) + " - " + materialCategory;
+
+#if UNITY_EDITOR
+                    // Reuse the material file written by a previous bake instead of a duplicate.
+                    Material existingMaterial = GetAvailableMaterials(fontData).FirstOrDefault(x => x.name == materialName);
+                    if (existingMaterial != null)
+                    {
+                        fontData.Materials.Add(new EditorFontAssembly.MaterialWithCategory(existingMaterial, materialCategory));
+                        continue;
+                    }
+#endif
+
                     // Copy of the default Material of this category, sampling this font asset's
                     // atlas, for example "Main SDF - Importance1 - Outline".
                     Material material = new Material(defaultMaterial)
                     {
-                        name = fontData.TMP_FontAsset.name + " - " + string.Format(Constants.FormatedImportance, importance) + " - " + materialCategory
+                        name = materialName
                     };
                     material.SetTexture(Constants.MainTexShaderPropertyName, fontData.TMP_FontAsset.atlasTexture);
 
+#if UNITY_EDITOR
+                    string directoryPath = GetMaterialsDirectoryPath(fontData);
+                    if (!string.IsNullOrEmpty(directoryPath))
+                    {
+                        if (!AssetDatabase.IsValidFolder(directoryPath))
+                        {
+                            AssetDatabase.CreateFolder(directoryPath.Substring(0, directoryPath.LastIndexOf('/')), Constants.MaterialsDirectoryName);
+                        }
+
+                        AssetDatabase.CreateAsset(material, AssetDatabase.GenerateUniqueAssetPath(directoryPath + "/" + materialName + Constants.MaterialExtension));
+                    }
+#endif
+
                     fontData.Materials.Add(new EditorFontAssembly.MaterialWithCategory(material, materialCategory));
                 }
             }
@@ -131,8 +187,23 @@
 
         private static string GetMaterialsDirectoryPath(EditorFontAssembly.EditorFontAssets fontData)
         {
-
+#if UNITY_EDITOR
+            if (fontData == null || fontData.TMP_FontAsset == null)
+            {
+                return string.Empty;
+            }
+
+            string fontAssetPath = AssetDatabase.GetAssetPath(fontData.TMP_FontAsset);
+            if (string.IsNullOrEmpty(fontAssetPath))
+            {
+                return string.Empty;
+            }
+
+            string fontDirectoryPath = Path.GetDirectoryName(fontAssetPath).Replace('\\', '/');
+            return fontDirectoryPath + "/" + Constants.MaterialsDirectoryName;
+#else
             return string.Empty;
+#endif
         }
 
         private static IEnumerable<int> GetImportanceLevels(EditorFontAssembly defaultFontAssembly)
